The three patches that change workbook contents (2016.3, 2016.4 and 2016.5) each carry their own copy of the rule for a corrupted workbook. They dispose the opened set, rebuild the workbook from the template and save it, then count it, release it and move on. The copies are identical today, but any fix to how a corrupted workbook is rebuilt or saved has to be made three times, and the next patch will likely copy the block again. That rule should live in one place, shared by every patch. What gets regenerated, saved, counted and released must stay exactly as it is now.

In each of the three content patches, the loop opens the establishment's workbook with OuvrirClasseurCourant(false) and then checks ClasseurBaseSrv.EstClasseurCorrompu == true. When the flag is set, it runs the same steps. It disposes _classeurEtab.WorkbookSet, assigns classeurSrv.GenererClasseur(null) to _classeurEtab, calls classeurSrv.EnregistrerClasseur(), increments nbClasseurPatch, disposes the rebuilt set and continues. Only the comment above each block differs. The 2016.4 comment adds a point that matters later: this path applies neither SetVersionClasseurENC nor the in-memory stamp.

The duplication is there because each patch follows the same flow as the previous one. The per-patch parts are the copied ranges, the version string and the direct cell edits, and they really do differ. The corrupted-workbook rule is not per-patch at all. It is a fixed recovery step that happens to sit inside each loop. I want a private helper that takes the ClasseurENCSrv, checks the flag and does the rebuild and save. It returns whether that happened, so the caller can keep its counting and its continue.

I could go further and move the whole open-check-count sequence, or the shared tail (reset Etat.Etablissement, MAJTablePatch, throw on errors), into helpers too. Those are larger moves, and they would drag nbClasseurPatch and erreurPatching across method boundaries by reference. The corrupted block is the smallest unit with one clear meaning, so I limit this to it. The continue also has to stay in the loop body, since a helper cannot skip an iteration for its caller. That is another reason the helper only reports back with a bool.

Order matters here, so I keep the counting, the final Dispose of the rebuilt set and the continue in the caller, in the same sequence as today. The helper disposes the opened set, regenerates and saves. The caller then increments nbClasseurPatch, disposes the rebuilt set and continues. If the final Dispose were ever to throw, the workbook would still have been counted before the throw, exactly as now. If GenererClasseur or EnregistrerClasseur throws inside the helper, the exception reaches the same per-establishment catch as before. It appends to erreurPatching without incrementing the count. When the flag is not set, the helper returns false without touching _classeurEtab, and control falls into the existing else-if that skips a null workbook.

Take a corrupted workbook stamped 2016.2.0.0 during an all-establishment run. Today PatchV2016_3_0 regenerates and saves it, and counts one. Its VersionClasseur stays "2016.2.0.0", so PatchV2016_4_0 sees it below 2016.4.0.0 and regenerates it again, and PatchV2016_5_0 does the same, each counting one. With the helper the sequence is identical: three regenerations, one count per patch, no stamp. Now take a healthy workbook at 2016.3.0.0. PatchV2016_3_0 skips it on the version check. In PatchV2016_4_0 the helper returns false, the workbook is not null, and the copies, the restamp to 2016.4.0.0 and the save run as before.

The flag is read at the same moment as today, straight after OuvrirClasseurCourant, which probably is what sets it. The helper reads ClasseurBaseSrv.EstClasseurCorrompu with a != true test, so it works the same whether the property is a plain or a nullable bool. The helper uses the _classeurEtab field just as the inline code did. It is private and named after its job, so nothing outside the class changes. Patcher and PatcherClasseur keep their signatures and results, and the callers that construct a PatcheurENCSrv and call Patcher() see no difference.

One comment becomes false. The note in PatchV2016_3_0 says the set opened above and the rebuilt one are both released right there, but the first release now happens in the helper. I rewrite that sentence. The 2016.4 and 2016.5 comments still describe the path correctly: regenerated, saved, counted, no stamp, and the continue skips the rest. They stay as they are. I put a short comment on the helper itself saying what it releases and what it leaves to the caller.

A test should pin down the corrupted path. With a workbook flagged as corrupted, each content patch should regenerate and save it once and record it in the patch count. The workbook should keep its earlier version stamp, and no cell copy should run on it. A healthy workbook should still be copied and restamped. Both cases should give the same MAJTablePatch descriptions as before.

@@ -383,13 +383,10 @@
                                     // A workbook flagged as corrupted is rebuilt from the current
                                     // template and saved, and it counts as patched. The continue
                                     // skips the cell copies, the version stamp and the disposal at
-                                    // the bottom of the loop, so the set opened above and the
-                                    // rebuilt one are released here.
-                                    if (ClasseurBaseSrv.EstClasseurCorrompu == true)
+                                    // the bottom of the loop. RegenererClasseurCorrompu releases
+                                    // the set opened above; the rebuilt one is released here.
+                                    if (RegenererClasseurCorrompu(classeurSrv))
                                     {
-                                        _classeurEtab.WorkbookSet.Dispose();
-                                        _classeurEtab = classeurSrv.GenererClasseur(null);
-                                        classeurSrv.EnregistrerClasseur();
                                         nbClasseurPatch++;
                                         _classeurEtab.WorkbookSet.Dispose();
                                         continue;
@@ -538,11 +535,8 @@
                                     // counted. Neither SetVersionClasseurENC nor the in-memory
                                     // stamp is applied on this path, so etab.VersionClasseur keeps
                                     // its earlier value when PatchV2016_5_0 compares it.
-                                    if (ClasseurBaseSrv.EstClasseurCorrompu == true)
+                                    if (RegenererClasseurCorrompu(classeurSrv))
                                     {
-                                        _classeurEtab.WorkbookSet.Dispose();
-                                        _classeurEtab = classeurSrv.GenererClasseur(null);
-                                        classeurSrv.EnregistrerClasseur();
                                         nbClasseurPatch++;
                                         _classeurEtab.WorkbookSet.Dispose();
                                         continue;
@@ -676,11 +670,8 @@
                                     // A workbook flagged as corrupted is regenerated, saved and
                                     // counted as in the earlier patches, and the continue skips
                                     // the changes below.
-                                    if (ClasseurBaseSrv.EstClasseurCorrompu == true)
+                                    if (RegenererClasseurCorrompu(classeurSrv))
                                     {
-                                        _classeurEtab.WorkbookSet.Dispose();
-                                        _classeurEtab = classeurSrv.GenererClasseur(null);
-                                        classeurSrv.EnregistrerClasseur();
                                         nbClasseurPatch++;
                                         _classeurEtab.WorkbookSet.Dispose();
                                         continue;
@@ -768,6 +759,25 @@
         } //fin PatchV2016_5_0
 
         //-----------------------------------------------------------------------------------
+        private bool RegenererClasseurCorrompu(ClasseurENCSrv classeurSrv)
+        //-----------------------------------------------------------------------------------
+        {
+            // When the workbook just opened is flagged as corrupted, its set is released and the
+            // workbook is rebuilt from the current template and saved. Counting, releasing the
+            // rebuilt set and skipping the rest of the loop are left to the calling patch.
+            if (ClasseurBaseSrv.EstClasseurCorrompu != true)
+            {
+                return false;
+            }
+
+            _classeurEtab.WorkbookSet.Dispose();
+            _classeurEtab = classeurSrv.GenererClasseur(null);
+            classeurSrv.EnregistrerClasseur();
+
+            return true;
+        } //fin RegenererClasseurCorrompu
+
+        //-----------------------------------------------------------------------------------
         private Patch InitObjectPATCH(string patchEncours)
         //-----------------------------------------------------------------------------------
         {
